The two halves of the user data merge disagree about which functions belong to the project. Copying settings looks each function up in the target repository and skips missing ones. Clearing settings takes models straight from the function service, empties them and writes them to the repository unchecked, so an unknown or outdated model can end up there. Both halves should change only functions the repository contains, write only the repository's own models, and work from one reading of the user data. The function service's models should no longer be altered unless they are the repository's own objects.

The merge has two steps. The first goes through every GenericFunctionModel in the user data and copies its app specific data onto the function with the same id. The second goes through the functions reported by the function service and empties the app specific data of each one that has no user data entry. Together they should leave the project in one clear state: a function either carries what the user data says or carries nothing. The trouble is that the steps do not agree on what a project function is.

In the copying step, the function is fetched with repository.GetById, a null result means it is skipped, and the fetched object is the one that gets changed and passed to repository.Update. In the clearing step there is no such lookup. The model that came from functionService.GetFunctions is changed directly and then handed to repository.Update. Nothing establishes that the repository being merged holds that id, or that the service's object matches what the repository holds.

That matters in two ways. If the service knows a function that the target repository does not, the merge asks the repository to update something it never had; depending on the repository, that could be an error, a silent no-op or an unwanted insert. If both know the function but as separate objects, the whole service model is passed on, so any other property that differs may overwrite the repository's value. A step meant to reset settings should not carry that risk.

Take a repository that holds F1 and F2, a service that reports F1, F2 and F3, and user data with an entry for F1 only. Under the present lines F1 is fetched from the repository and takes over its entry. For F2 the service's model is emptied and written. For F3 the service's model is emptied and written too, although GetById for that id would return null. Three Update calls go out, and two of them carry objects the repository did not supply.

With the new lines F1 behaves the same. For F2 the repository's own model is fetched, given an empty ParameterSet list and written back. For F3 the lookup gives null and nothing happens, so there are two Update calls, both with repository models. F2 ends up with empty settings either way, but its other properties are now whatever the repository already had, and the service's F3 keeps its data.

I want the lookup, the null check and the write to exist once, because having the rule in only one of the two steps is exactly how they drifted apart. So I put it in a private helper, UpdateFunctionInRepository, which takes the model carrying the id and an action to perform on the repository's model. I prefer an action over a parameter for the new data because one step passes an AppSpecificData value to Update and the other passes a List of ParameterSet. I would rather not assume a common type for those two, and a lambda leaves each Update call with the argument it has today.

A smaller alternative is to repeat the GetById call and null check inside the clearing loop. It would fix the behaviour, but leave two copies of the rule. Another is to list the functions from the repository and stop asking the service altogether. That would change which functions are considered for a reset, and it needs a way of listing project functions that these lines do not use on IRepository. I keep the service as the source of candidates and let the repository decide whether each one is really there.

The steps can also disagree about the user data. GetEntities is called once for copying and again for clearing, and the second result is a lazy query that is walked anew for every function checked. If that result reflects live state, an entry that appears or vanishes between the two could leave a function filled and then reset, or neither. I take one array before the first write and give it to both steps. Fewer reads are a welcome side effect, but the point is that one set of entries decides the outcome for every function.

The order stays as it is: user data is applied first, then the service is asked for its functions, then the resets follow. I keep GetFunctions after the copying because its result may depend on what was just written. A null from GetFunctions still becomes an empty array, so nothing is reset in that case. Empty user data still means that every reported function is a candidate for a reset, now limited to those the repository holds. Ids are still matched with Equals, and duplicate entries are still applied one after another in their stored order.

One consequence needs to be explicit. Today the clearing step empties the service's objects in memory as a side effect. If the service hands out the same instances as the repository, nothing changes. If it hands out copies, those copies keep their old settings until they are loaded again. The copying step already has that property, since it only touches the repository's model, so this makes the two consistent. Whether any screen relies on the emptied copies still has to be checked, and I state the rule in the documentation of Execute.

Some wording has to follow. The clearing step is described as dealing with removed functions and with functions that no longer exist, while it really handles existing functions that lack a user data entry. I rename that private method to ResetFunctionsWithoutUserData and correct its description. Execute keeps its signature, so its callers compile as they do now. The class summary also becomes more specific about the direction of the merge, from user data into the project's functions.

Tests should use separate objects for the service and the repository, since shared instances would hide the fault. One case should assert that F2's repository model is emptied and passed to Update while the service's F2 is untouched. Another should assert that no Update happens for F3. A third should confirm that F1 receives its entry and is not reset, and that the user data is requested once. Null from the service and an empty user data set complete the picture.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Modules.Visualization.Operations
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Contracts.Service;
@@ -10,7 +11,8 @@
     using Universal.Extensions;
 
     /// <summary>
-    /// Merges data from project repository with application repository
+    /// Merges the app specific data stored in the user data repository into the functions
+    /// of the project repository
     /// </summary>
     public class ApplicationSpecificDataMerger : IProjectUserDataMerger
     {
@@ -39,26 +41,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Executes the merge operation
+        /// Executes the merge operation. Functions with a user data entry take over its app specific
+        /// data, the other functions known to the function service are reset. Only functions that
+        /// the repository contains are changed, and only the repository's own models are written.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="userDataRepository">The user data repository.</param>
         /// <param name="physicalDeviceModel">The physical device model.</param>
         public void Execute(IRepository repository, IUserDataRepository userDataRepository, IPhysicalDeviceModel physicalDeviceModel)
         {
+            // Both steps work on the same list of user data functions, so a function is either
+            // filled from its entry or reset, never both.
+            var userFunctions = userDataRepository
+                .GetEntities()
+                .OfType<GenericFunctionModel>()
+                .ToArray();
+
             // Every function stored in the user data has its app specific data copied onto the
             // function of the same id in the project.
-            userDataRepository
-                .GetEntities()
-                .OfType<GenericFunctionModel>()
-                .ForEach(deviceParameterHostModel =>
+            userFunctions.ForEach(deviceParameterHostModel =>
             {
                 this.UpdateExistingParameterHostModel(repository, deviceParameterHostModel);                
             });
 
             // This runs after the update so functions that have no user data entry get their
             // settings cleared, not kept from earlier.
-            this.ClearRemovedParameterHostModels(repository, userDataRepository);
+            this.ResetFunctionsWithoutUserData(repository, userFunctions);
         }
 
         #endregion
@@ -74,37 +82,48 @@
         {
             // A function that no longer exists in the repository is skipped, so its user settings
             // are dropped.
-            var existingFunctionModel = repository.GetById<GenericFunctionModel>(deviceParameterHostModel.Id);
+            UpdateFunctionInRepository(
+                repository,
+                deviceParameterHostModel,
+                existing => existing.AppSpecificData.Update(deviceParameterHostModel.AppSpecificData));
+        }
 
-            // If the function is still present, update the app specific data
-            if (existingFunctionModel != null)
+        /// <summary>
+        /// Resets the app specific data of the functions that have no user data entry
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="userFunctions">The functions stored in the user data.</param>
+        private void ResetFunctionsWithoutUserData(IRepository repository, IReadOnlyCollection<GenericFunctionModel> userFunctions)
+        {
+            // The function service only tells which functions to check. Its models are not written,
+            // as the repository may not contain them or may hold a different state.
+            var functions = this.functionService.GetFunctions()?.OfType<GenericFunctionModel>().ToArray() ?? new GenericFunctionModel[] { };
+
+            // Ids are matched with Equals, so a function with no user data entry is reset to
+            // an empty parameter set list.
+            foreach (var functionModel in functions.Where(f => !userFunctions.Any(fm => fm.Id.Equals(f.Id))))
             {
-                existingFunctionModel.AppSpecificData.Update(deviceParameterHostModel.AppSpecificData);
-                repository.Update(existingFunctionModel);
+                UpdateFunctionInRepository(
+                    repository,
+                    functionModel,
+                    existing => existing.AppSpecificData.Update(new List<Models.Functions.Parameters.ParameterSet>()));
             }
         }
 
         /// <summary>
-        /// Clears the removed parameter host models
+        /// Changes and stores the repository's own model of a function, if the repository contains it
         /// </summary>
         /// <param name="repository">The repository.</param>
-        /// <param name="userDataRepository">The user data repository.</param>
-        private void ClearRemovedParameterHostModels(IRepository repository, IUserDataRepository userDataRepository)
+        /// <param name="functionModel">The function model whose id is looked up.</param>
+        /// <param name="change">The change to make on the model held by the repository.</param>
+        private static void UpdateFunctionInRepository(IRepository repository, GenericFunctionModel functionModel, Action<GenericFunctionModel> change)
         {
-            // Clear all of the app settings for no longer existing functions
-            var functions = this.functionService.GetFunctions()?.OfType<GenericFunctionModel>().ToArray() ?? new GenericFunctionModel[] { };
-            // This query is lazy and runs again for each function checked below.
-            var parameterHostModels = userDataRepository.GetEntities().OfType<GenericFunctionModel>();
+            var existingFunctionModel = repository.GetById<GenericFunctionModel>(functionModel.Id);
 
-            foreach (var functionModel in functions)
+            if (existingFunctionModel != null)
             {
-                // Ids are matched with Equals, so a function with no user data entry is reset to
-                // an empty parameter set list.
-                if (parameterHostModels.FirstOrDefault(fm => fm.Id.Equals(functionModel.Id)) == null)
-                {
-                    functionModel.AppSpecificData.Update(new List<Models.Functions.Parameters.ParameterSet>());
-                    repository.Update(functionModel);
-                }
+                change(existingFunctionModel);
+                repository.Update(existingFunctionModel);
             }
         }
 
